A form from a fetched page can be submitted, but there is no way to say which button was pressed. Servers that tell "save" from "delete" by the pressed button never learn it. Let the caller submit through a named submit button, input or button element, telling same-named buttons apart by value. A button the form lacks should be an error. Plain submission stays as it is.

When the form reads its inputs, anything of type submit, button, image, reset or file is skipped before it reaches `ArrFields`. The comment there says buttons are sent only as the submitter, which is the right rule, but nothing keeps the skipped button and `Submit()` takes no argument, so no button can ever be the submitter. Elements of type `button` are not read among the inputs at all, though a page may just as well use them to submit.

Take a form with a text input `q` of value `a` and two submit inputs named `action`, with values `save` and `delete`. Under the present lines the collected fields are just `q=a`, and both buttons are lost. With the new lines `ArrFields` still holds only `q=a` after construction, while the two buttons sit in a separate list. `Submit("action", "delete")` then sends `q` followed by `action=delete`, and `Submit("action")` picks the first match, `action=save`.

I keep the buttons apart from `ArrFields` because putting them there would make every ordinary submission claim that all buttons were pressed. The caller could add the pair as an ordinary field, but would then have to know the value, and the pair would stay in the form for the next submission. Instead, the new overload appends the chosen pair, calls the existing `Submit()` and takes the pair off again in a `finally`. That way the choice between GET, multipart and urlencoded stays in one place, and a failed request leaves the form as it was. The form is changed for the duration of the call, so one form should not be submitted from two threads at once.

A few cases need a decision. A button without a name has nothing to send, so it is not remembered. One without a `value` sends an empty string. A `button` element counts as submitting unless its type is `button` or `reset`, since submit is the HTML default. Image inputs stay out, because they send click coordinates rather than a value. If nothing matches the name, or the name and value together, I throw `ArgumentException` before any request goes out; silently submitting without the button would bring back the very confusion this is meant to end. The pair goes last, which fits a form whose fields are already not in document order.

The W3C validation code calls `form.Submit()` without arguments; that call still binds to the same method and sends the same fields. A test should pin down that plain submission carries no button, that name and value select the right one of two same-named buttons, that a `button` element without a type works, that an unknown name throws, and that a plain submission after a button one no longer carries the pair.

@@ -145,6 +145,8 @@
 		private Method Method { get; }
 		private Enctype Enctype { get; }
 		private List<KeyValuePair<string, string>> ArrFields { get; } = new List<KeyValuePair<string, string>>();
+		// Named submit buttons; one of them is sent only when the caller submits through it.
+		private List<KeyValuePair<string, string>> ArrButtons { get; } = new List<KeyValuePair<string, string>>();
 
 		internal SuperForm(SuperSession session, string strPageURL, ME.Html.Element form)
 		{
@@ -162,12 +164,22 @@
 				// A missing type counts as text.
 				string strType = (input.GetAttribute("type") ?? "text").ToLowerInvariant();
 				if (string.IsNullOrEmpty(strName)) continue;
+				if (strType == "submit")
+					ArrButtons.Add(new KeyValuePair<string, string>(strName, input.GetAttribute("value") ?? ""));
 				// Tlačítka se posílají jen jako odesílatel; nezaškrtnuté volby vůbec.
 				if (strType == "submit" || strType == "button" || strType == "image" || strType == "reset" || strType == "file") continue;
 				// A checked value or the bare attribute both count as checked.
 				if ((strType == "checkbox" || strType == "radio") && input.GetAttribute("checked") == null && !input.ContainsAttribute("checked")) continue;
 				// A checked box without a value sends "on"; other inputs without one send "".
 				ArrFields.Add(new KeyValuePair<string, string>(strName, input.GetAttribute("value") ?? (strType == "checkbox" || strType == "radio" ? "on" : "")));
+			}
+			foreach (ME.Html.Element button in form.GetElementsOfType("button"))
+			{
+				string strName = button.GetAttribute("name");
+				// A button element submits the form unless its type says otherwise.
+				string strType = (button.GetAttribute("type") ?? "submit").ToLowerInvariant();
+				if (string.IsNullOrEmpty(strName) || strType == "button" || strType == "reset") continue;
+				ArrButtons.Add(new KeyValuePair<string, string>(strName, button.GetAttribute("value") ?? ""));
 			}
 			// Fields are kept as inputs, then textareas, then selects, rather than in document
 			// order.
@@ -209,6 +221,27 @@
 					ArrFields.Add(new KeyValuePair<string, string>(strName, value));
 				else
 					ArrFields[i] = new KeyValuePair<string, string>(strName, value);
+			}
+		}
+
+		/// <summary>
+		/// Odešle formulář stiskem pojmenovaného tlačítka; strValue rozliší tlačítka stejného jména,
+		/// bez něj platí první. Tlačítko, které formulář nemá, hodí ArgumentException.
+		/// </summary>
+		public SuperPage Submit(string strButton, string strValue = null)
+		{
+			int i = ArrButtons.FindIndex(a => a.Key == strButton && (strValue == null || a.Value == strValue));
+			if (i < 0)
+				throw new ArgumentException("The form has no such submit button: " + strButton, nameof(strButton));
+			// The button belongs to this submit only, so it is taken off again even after a failure.
+			ArrFields.Add(ArrButtons[i]);
+			try
+			{
+				return Submit();
+			}
+			finally
+			{
+				ArrFields.RemoveAt(ArrFields.Count - 1);
 			}
 		}
 
